Positions in the display source list without None differ from those in the list with None, so a stored position cannot be carried across. The class should tell callers which position a given raw value has here, and say clearly when the value is not offered, so nobody hard-codes offsets.

The header comment says the set matches DisplayInputSelector_ENUM16 without its None entry, 32989, so every position here sits one lower than there. The comment in GetList gives the concrete trap: 483 is position 6 here but position 7 there. The class documents this shift but offers no direct way to deal with it. Whoever holds a raw value has to build a list through GetList and search it, or subtract one from a position in the other list, which goes wrong as soon as the selection is None.

I want a static lookup, GetListPosition, that takes the raw uint and returns the position. Casting the argument to the nested enum lets me switch on the existing names, so no raw number is written out again. Enumerating the enum through reflection is tempting, but Enum.GetValues sorts by value, and these values are not in ascending order: Totalizer 3 is 485 yet comes last. Searching the result of GetList would avoid repeating the order, but it builds a whole list with its localized texts just to answer one number. The price of the switch is that positions now stand in two places, so the summary says they must follow GetList.

Today 483 can only be placed by searching the list or reading the comment; with the lookup it gives 6, and 485 gives 8. For 32989, the None value of the other list, the answer is -1, as for any other number outside the nine. I prefer that to an exception because None is a perfectly ordinary selection in the other list, so a caller moving between the two will probably meet it. The caller still decides what to show instead.

A dataset parameter passes this class by type to ConstantEDDEnumeratedListAttribute, so GetList keeps its name and signature, and the new method has a name of its own instead of overloading it. The header comment should mention the lookup next to the warning about shifted positions. A test should walk the items from GetList and check that each raw value maps back to its own position, which guards against the two orders drifting apart, and should pin -1 for 32989.

@@ -2,7 +2,8 @@
  * Lists the nine display sources offered when no None choice is wanted. The nested enum names each
  * raw uint value, and GetList builds a new EnumItemsList on every call that pairs those values
  * with localized texts. The set matches DisplayInputSelector_ENUM16 without its None entry
- * (32989), so every list position here sits one lower than there.
+ * (32989), so every list position here sits one lower than there. GetListPosition gives the
+ * position that a raw value has in this list.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
@@ -43,6 +44,27 @@
 						DisplayInputSelectorWithoutNone_Totalizer3Value = 485, // Totalizer 3 = DefinedString[]
 				}
 
+				/// <summary>
+				/// Returns the position of a raw value in this list, or -1 if the list does not offer
+				/// it, as with None (32989). The positions must follow the order used in GetList.
+				/// </summary>
+				public static int GetListPosition(uint rawValue)
+				{
+						switch ((DisplayInputSelectorWithoutNone_ENUM16_List)rawValue)
+						{
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_MassFlow: return 0;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_VolumeFlow: return 1;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_StdVolumeFlow: return 2;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Density: return 3;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_StdDensity: return 4;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Temperature: return 5;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer1Value: return 6;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer2Value: return 7;
+								case DisplayInputSelectorWithoutNone_ENUM16_List.DisplayInputSelectorWithoutNone_Totalizer3Value: return 8;
+								default: return -1;
+						}
+				}
+
 				public EnumItemsList GetList()
 				{
 						// A position taken from this list does not point at the same value in
